Updating an xSP device with a new temporary folder moves that folder on disk before the engine has accepted the new configuration. If the device test or the configuration call then fails, the update is reported as failed, but the folder stays at its new location. The engine still points at the old one. Nothing in the failure status says the folder was moved.

A failed update should leave the agent as it was: the folder goes back to its previous location. The failure status should also say whether that restore worked, so the two never silently disagree.

UpdateDevice handles an xSP device by calling MergeDeviceDataXsp before it builds the packet. That method reads the stored device, copies its RootPath, and normalises the requested BackupDir so that it ends in \Backup. When the result differs from the stored value, it calls MoveTemporaryFolderXsp on the injected IXspDevice. Only after a successful move does it keep the new BackupDir, set moveStatus to the success text and return. UpdateDevice then builds the packet with SetDeviceDataXsp and runs cmc_TestDevice against the located device. It finishes with cmc_ConfigDevice.

The problem is the order of these steps. The folder move is a physical change that happens before either engine call. If cmc_TestDevice leaves changeFlags at 0, or cmc_ConfigDevice does, an exception goes to UpdateDevice's catch. The catch builds "Error updating device: " plus the message and returns Failure. The engine was never reconfigured, so it still names the old BackupDir, yet the folder now sits at the new path. moveStatus is only appended on the success path, so the failure report does not even mention the move. Any SetDeviceDataXsp error after the move ends the same way.

For example, say the stored BackupDir is "C:\Temp\Backup" and the agent sends "D:\Data". MergeDeviceDataXsp turns that into "D:\Data\Backup", sees that it differs, and moves the folder. Then say cmc_TestDevice returns changeFlags 0 with result text X. Today the status is "Error updating device: X" and the folder stays in D:\Data\Backup, while the engine keeps C:\Temp\Backup. With the fix, the catch sees that a move happened and moves the folder back to "C:\Temp\Backup". The status then reads "Error updating device: X xSP temporary folder moved back to C:\Temp\Backup."

One alternative is to defer the move until cmc_ConfigDevice succeeds. That does not fit the current flow. MergeDeviceDataXsp uses the outcome of the move to decide which BackupDir goes into the packet. It keeps the new value only if the move worked and otherwise falls back to the stored one. The test call probably also checks the configured folder, so it should see the folder already in place. Deferring the move would mean sending a path that does not exist yet, and then having no good answer when the late move fails after the engine already accepted it. Rolling back on failure keeps the current decision logic exactly as it is and only undoes a move that has already happened.

UpdateDevice needs to know where the folder was before it was moved. MergeDeviceDataXsp is public and probably part of IDeviceManager, so I keep its two-parameter signature unchanged. I make it a thin wrapper that delegates to a private overload with a third ref string parameter. The existing body moves under that overload unchanged, except for one new assignment. UpdateDevice calls the three-argument form.

I considered storing the previous location in a field instead, but I reject that. The same DeviceManager instance is shared through AgentServiceClientSingleton.DeviceManager. A field would be shared state between calls that may overlap. A local in UpdateDevice, passed by ref, keeps the value tied to a single update.

The previous location is recorded only after MoveTemporaryFolderXsp returns without throwing. It is taken from agentXspDeviceExisting.BackupDir just before that field is overwritten with the new path. If the move throws, the existing catch in MergeDeviceDataXsp records the error in moveStatus and falls back to the stored BackupDir. In that case nothing is recorded, so there is nothing to roll back.

Nothing is recorded either when the path has no drive colon at index 1 or when it equals the stored value. If ReadXspDevice fails, MergeDeviceDataXsp throws before any move, and the value stays null. For all of those cases the failure status stays exactly as it is today.

Restoring the folder is a separate private method, RestoreTemporaryFolderXsp. It returns a status text and never throws. It calls this.xspDevice.MoveTemporaryFolderXsp with the old path. On success it returns "xSP temporary folder moved back to" plus the path. If the move back fails, it logs and returns an error text in the same style as the existing "Error trying to move xSP temporary folder" message, plus the path and the exception message.

The method must not throw because it runs inside UpdateDevice's catch block. An exception there would escape UpdateDevice and land in ProcessDeviceList's own catch. Then no device status would be reported at all, which is worse than reporting a failed update together with a failed restore. I write this.xspDevice explicitly so it is clear the field is meant. Inside UpdateDevice, a local named xspDevice hides the field within the switch.

In the catch, I log the base message first, as it is logged now, and then append the restore outcome after a space. The restore helper logs its own line, so nothing is lost from the log. The only change a caller sees is this extra text in DeviceStatus, and only for a failed xSP update that had moved the folder. The text reaches ReportDeviceStatus through ProcessDeviceList unchanged.

I check the old path with string.IsNullOrEmpty before attempting a restore. A stored BackupDir that was empty or null gives no sensible place to move back to. In that case the failure is reported as it is today.

There is a case I cannot fully settle from this file. The rollback assumes that MoveTemporaryFolderXsp moves the folder from wherever it currently is to the given path. If it instead takes the source location from the engine's device configuration, the move back could act on the wrong source. That still has to be checked in the IXspDevice implementation. The forward move on a successful update is unaffected either way.

The region counts at the head of the methods region and the private methods section become 17 and 9, since both new methods are private. The comments around the move in MergeDeviceDataXsp stay true: the early return still skips the final fallback, and the new BackupDir still survives only after a successful move.

A test should use a fake IXspDevice that records its MoveTemporaryFolderXsp calls and an engine whose cmc_ConfigDevice leaves changeFlags at 0. It should assert two moves, first to the new path and then to the old one, and a Failure status ending with the moved-back text. A second case should make the move back throw and check for the error text. A third should send an unchanged BackupDir with a failing engine: then only one status text, identical to today's, and no move call at all. A successful update should still produce "Successfully updated by agent." followed by the move status, with exactly one move.

@@ -48,7 +48,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (15) 
+		#region Methods (17) 
 
 		// Public Methods (8) 
 		/// <summary>
@@ -239,6 +239,10 @@
 			// MergeDeviceDataXsp fills this with the outcome of any temporary-folder move, and it
 			// is appended to the success message.
 			var moveStatus = string.Empty;
+			// Set by MergeDeviceDataXsp to the folder's previous location when it moves the xSP
+			// temporary folder. If the engine then rejects the update, the folder is moved back
+			// there so that it matches the configuration the engine still holds.
+			string movedFromBackupDir = null;
 			var testDeviceFlag = false;
 
 			try
@@ -267,7 +271,7 @@
 						// Must run before SetDeviceDataXsp. It copies the stored RootPath and
 						// decides BackupDir, possibly moving the folder, and with forUpdate true
 						// the packet carries both values.
-						MergeDeviceDataXsp(ref xspDevice, ref moveStatus);
+						MergeDeviceDataXsp(ref xspDevice, ref moveStatus, ref movedFromBackupDir);
 
 						SetDeviceDataXsp(ref devData, xspDevice, true);
 
@@ -357,6 +361,14 @@
 
 				logger.Error(message);
 
+				// The temporary folder was already moved before the engine refused the new
+				// configuration, which still names the previous folder. Move it back and report
+				// the outcome with the failure.
+				if (!string.IsNullOrEmpty(movedFromBackupDir))
+				{
+					message += " " + RestoreTemporaryFolderXsp(movedFromBackupDir);
+				}
+
 				deviceActionResult.DeviceStatusType = DeviceStatusType.Failure;
 				deviceActionResult.DeviceStatus = message;				
 			}
@@ -414,6 +426,21 @@
 		/// <param name="agentXspDeviceNew"></param>
 		/// <param name="moveStatus"></param>
 		public void MergeDeviceDataXsp(ref AgentXspDevice agentXspDeviceNew, ref string moveStatus)
+		{
+			string movedFromBackupDir = null;
+
+			MergeDeviceDataXsp(ref agentXspDeviceNew, ref moveStatus, ref movedFromBackupDir);
+		}
+
+		/// <summary>
+		/// Merge device configuration data when updating an xSP device, and report where the
+		/// temporary folder was before a successful move.
+		/// </summary>
+		/// <param name="agentXspDeviceNew"></param>
+		/// <param name="moveStatus"></param>
+		/// <param name="movedFromBackupDir">Set to the previous temporary folder when the folder is
+		/// moved, and left unchanged otherwise.</param>
+		private void MergeDeviceDataXsp(ref AgentXspDevice agentXspDeviceNew, ref string moveStatus, ref string movedFromBackupDir)
 		{
 			// A blank object is enough here, because for xSP LocateDevice ignores the name and
 			// returns the first xSP device.
@@ -459,6 +486,10 @@
 						// If the move throws, control goes to the catch and then to the final
 						// line, which restores the existing BackupDir.
 						xspDevice.MoveTemporaryFolderXsp(agentXspDeviceNew.BackupDir);
+
+						// Remembered only after the move succeeds, so a caller rolls back only a
+						// move that really happened.
+						movedFromBackupDir = agentXspDeviceExisting.BackupDir;
 
 						agentXspDeviceExisting.BackupDir = agentXspDeviceNew.BackupDir;
 
@@ -698,7 +729,33 @@
 			}
 		}
 
-		// Private Methods (7) 
+		// Private Methods (9) 
+		/// <summary>
+		/// Moves the xSP temporary folder back to its previous location after an update that
+		/// moved it has failed.
+		/// </summary>
+		/// <param name="backupDir">The previous temporary folder.</param>
+		/// <returns>A status text describing the outcome of the move.</returns>
+		private string RestoreTemporaryFolderXsp(string backupDir)
+		{
+			// Runs inside UpdateDevice's catch, so it reports errors through the returned text
+			// instead of throwing.
+			try
+			{
+				this.xspDevice.MoveTemporaryFolderXsp(backupDir);
+
+				var status = string.Format("xSP temporary folder moved back to {0}.", backupDir);
+				logger.Debug(status);
+				return status;
+			}
+			catch (Exception exc)
+			{
+				var status = string.Format("Error trying to move xSP temporary folder back to {0} {1}", backupDir, exc.Message);
+				logger.Error(status);
+				return status;
+			}
+		}
+
 		/// <summary>
 		/// Reads the network device from the device data.
 		/// </summary>
